Switching between friendly units during the user's turn is clumsy. The only way to change the selected unit is to click its avatar. When a unit spends its last action, it stays selected with nothing left to do until the player finds and clicks the next one. Turns start on the first unit in the list.

Players want on-screen controls to step forward and backward through the user units that still have actions left. They also want an inspector option that moves the focus on automatically once the selected unit has spent its last action on a move or an attack. The option should be off by default, so current play is unchanged.

Today the selected unit changes in only two ways. When a friendly avatar is clicked, the click handler resets the old avatar's colour, finds the clicked unit in `_UsersUnitInfoList`, sets `mCurrentInfo`, colours it, refreshes the weapon status and redraws the walkable area. When the turn toggles back to the user, `ToggleTurn` picks `_UsersUnitInfoList[0]` the same way. Nothing picks another unit when the current one runs dry. After a move that costs all remaining actions, the completion block frees and re-occupies tiles, redraws the walkable area and calls `UpdateWeaponStatus`. It only toggles the turn when no user unit has actions at all. The exhausted unit stays selected, and its highlight is computed with a budget of `_ActionCount * _MaxMovementCost`, which is zero.

I want one routine that selects a given user unit. On top of it sits a routine that walks the user list in a direction and picks the next unit that still has actions. Both are driven from two places: "Previous Unit" and "Next Unit" buttons in `OnGUI`, and an opt-in public bool, `_AutoSelectNextUnit`, checked after a move completes and after a successful attack.

The selection routine does what the click path does. If a different unit was selected, it calls `ResetColor` on it. It then sets `mCurrentInfo`, calls `SetColor` and `UpdateWeaponStatus` against `_EnemyUnitInfoList`, and runs `ResetHighlightedWalkableArea` and then `HighlightWalkableArea`. That order matters because the reset also zeroes `G` on every tile before the highlight search reuses it.

I could fold the click handler's inner block into this routine as well. I am leaving the click path alone on purpose. It resets the old colour before checking `IsActionAvailable`, and the routine would reset it a second time. I do not want to rely on `ResetColor` being harmless when called twice. `ToggleTurn` also stays as it is: on the way back from the enemy turn `mCurrentInfo` may still hold an enemy, and resetting that enemy's colour would be a change nobody asked for.

The stepping routine refuses to act in three cases: outside `TurnStatus.User`, while `mCanTraversePath` is set, and when the user list is empty. The first guard matters because the move-completion block also runs for enemy moves, where `mCurrentInfo` is an enemy. The second keeps a unit from losing focus halfway along its path. The direction is folded to plus or minus one. The start index is `IndexOf(mCurrentInfo)`. If that gives -1, because nothing is selected or the selection is not a user unit, I start just before index 0 when stepping forward and just past the last index when stepping backward, so every unit is still visited once.

The loop runs `i` from 1 to the count. It computes `((start + step*i) % count + count) % count`, because C#'s `%` keeps the sign of a negative left operand. It takes the first unit that is not the current one and has `_ActionCount > 0`. If none qualifies, it returns false and the selection stays put.

Here is an example with three user units: a knight at index 0 with 2 actions, an archer at 1 with 0, and a mage at 2 with 1, and the knight selected. "Next Unit" tries index 1, skips the exhausted archer, and lands on the mage. "Previous Unit" computes (0 − 1) % 3 = −1, then (−1 + 3) % 3 = 2, and also lands on the mage. With only the knight holding actions, both buttons do nothing.

For the automatic switch after a move, the check goes right after the `UpdateWeaponStatus(mCurrentInfo, _EnemyUnitInfoList)` call in the completion block and before the `IsActionAvailable` test. It fires when the option is on, it is the user's turn, and the current unit's `_ActionCount` is zero or less.

Take two user units with 2 actions each and `_MaxMovementCost` at 3. The first walks a path whose cost is 4, so it is charged `Ceil(4/3)` = 2 actions and ends at 0. Today the first unit stays selected with an empty highlight. With the option on, the second unit is selected and its reachable tiles are coloured for a budget of 6. When no unit has actions left, the stepping routine returns false and the existing `ToggleTurn` call still ends the turn exactly as before.

In the click path I do not want a plain "current unit has no actions" check before the `IsActionAvailable` test. Clicking an already exhausted friendly unit would select it and then immediately jump away, which would feel broken. Instead, a local flag is declared before the attack block and set right after `UpdateDamageInfo`. The auto-advance there runs only when an attack really happened and left the attacker on zero actions. This also covers a kill: the break after `SpawnNewEnemy` leaves the loop with the flag already set, and the stepping routine does not touch the enemy list except through `UpdateWeaponStatus`.

The buttons appear only on the user's turn, while nothing is moving, and when there is more than one user unit. They sit in one row under "End Turn", with the same guard that button uses. `OnGUI` already changes state through `ToggleTurn` and weapon selection, so selecting from there follows existing practice. Scripts that build the scene, such as the example host and the tests, set fields like `_Objects`, `_PlacementTries` and the unit lists, but not the new bool. With its default of false, every existing flow behaves exactly as today. The only visible difference is the extra buttons.

A test should pin these down. With the option on, a move that spends every action moves `mCurrentInfo` to the next unit that has actions, and that unit's tiles get `_OneActionTileColor`. The last unit to spend its actions still toggles the turn. The stepping order skips exhausted units and wraps in both directions. With the option off, the selection after a full-cost move is unchanged.

@@ -22,6 +22,8 @@
 	public float			 _MaxMovementCost = 3;      //This is the max movement of 3 tiles per action.
 	public Color			 _OneActionTileColor = Color.white;
 	public Color			 _TwoActionTileColor = Color.gray;
+	public bool				 _AutoSelectNextUnit = false; //When the selected user unit spends its last action on a move or an attack,
+															//the focus moves on to the next user unit that still has actions.
 	int 					 mPathIndex = 0;            //Holds the index of the tile in mPath list being traversed. 
 	GridTile				 mAvatarUsedTile;           //Holds the current tile on which the avatar is.
 
@@ -297,12 +299,15 @@
 								}
 							}
 
+							bool l_Attacked = false;
+
 							//ATTACK IF AVAILABLE, SO GO THROUGH EACH ENEMY AVATAR TO FIND ONE WITHIN CURRENT AVATARS RANGE IN THE WEAPON ARC
 							if (mCurrentInfo != null && mCurrentInfo.pAttribute._Type == UnitType.Friend && l_LinkAttribute._Attribute._Type == UnitType.Enemy  && mCurrentInfo.pSelectedWeapon != null 
 								&& !mCurrentInfo.pSelectedWeapon.pIsInCoolDown && mCurrentInfo.pAttribute._ActionCount > 0) {
 								foreach (UnitInfo infoEnemy in _EnemyUnitInfoList) {
 									if (l_LinkAttribute._Attribute._UnitID == infoEnemy.pAttribute._UnitID && AttackUnit (mCurrentInfo, infoEnemy)) {
 										UpdateDamageInfo (mCurrentInfo, infoEnemy);
+										l_Attacked = true;
 										Transform l_RefAttackIndicatorPlayer = Instantiate (_AttackDirection, infoEnemy._Transform.position, _AttackDirection.rotation) as Transform;
 										l_RefAttackIndicatorPlayer.GetComponent<ShowAttackDirection> ().ShowAttack (mCurrentInfo._Transform.position, infoEnemy._Transform.position, mCurrentInfo.GetColor());
 										l_RefAttackIndicatorPlayer = Instantiate (_DamageEffect, infoEnemy._Transform.position, _DamageEffect.rotation) as Transform;
@@ -326,6 +331,12 @@
 								}
 							}
 
+							// With auto selection on, an attacker that has just spent its last action hands the
+							// focus to the next user unit that still has actions.
+							if (_AutoSelectNextUnit && l_Attacked && mCurrentInfo.pAttribute._ActionCount <= 0) {
+								SelectNextUnit (1);
+							}
+
 							if (!IsActionAvailable()) {
 								ToggleTurn();
 							}
@@ -398,6 +409,11 @@
 					mCanTraversePath = false;
 					mNextTile = null;
 					UpdateWeaponStatus(mCurrentInfo, _EnemyUnitInfoList);
+					// With auto selection on, a user unit that has spent its last action on this move
+					// hands the focus to the next user unit that still has actions.
+					if (_AutoSelectNextUnit && mTurnStatus == TurnStatus.User && mCurrentInfo != null && mCurrentInfo.pAttribute._ActionCount <= 0) {
+						SelectNextUnit (1);
+					}
 					if (!IsActionAvailable()) {
 						ToggleTurn();
 					}
@@ -441,6 +457,46 @@
 			tile.G 		 	    = 0;
 			l_Material.color    = _DefaultTileColor;
 		}
+	}
+
+	//Gives the focus to the passed user unit, the same way a click on its avatar does.
+	void SelectUnit(UnitInfo info){
+		if (mCurrentInfo != null && mCurrentInfo != info) {
+			mCurrentInfo.ResetColor ();
+		}
+		mCurrentInfo = info;
+		mCurrentInfo.SetColor ();
+		UpdateWeaponStatus (mCurrentInfo, _EnemyUnitInfoList);
+		ResetHighlightedWalkableArea ();
+		HighlightWalkableArea ();
+	}
+
+	//Moves the focus to another user unit that still has actions, walking the user list forwards for a
+	//positive direction and backwards for a negative one, wrapping at either end. Returns false when it
+	//is not the user's turn, a unit is moving, or no other user unit has actions left.
+	bool SelectNextUnit(int direction){
+		if (mTurnStatus != TurnStatus.User || mCanTraversePath || _UsersUnitInfoList.Count == 0) {
+			return false;
+		}
+
+		int l_Step       = direction < 0 ? -1 : 1;
+		int l_Count      = _UsersUnitInfoList.Count;
+		int l_StartIndex = _UsersUnitInfoList.IndexOf (mCurrentInfo);
+
+		//No user unit is selected, so start just before the first unit (or just after the last one).
+		if (l_StartIndex < 0) {
+			l_StartIndex = l_Step > 0 ? -1 : l_Count;
+		}
+
+		for (int i = 1; i <= l_Count; ++i) {
+			int 	 l_Index = ((l_StartIndex + l_Step * i) % l_Count + l_Count) % l_Count;
+			UnitInfo l_Info  = _UsersUnitInfoList [l_Index];
+			if (l_Info != mCurrentInfo && l_Info.pAttribute._ActionCount > 0) {
+				SelectUnit (l_Info);
+				return true;
+			}
+		}
+		return false;
 	}
 
 	bool AttackUnit(UnitInfo fromUnitInfo, UnitInfo attackTargetInfo){
@@ -762,6 +818,16 @@
 		   ToggleTurn ();
 		}
 
+		// Stepping through the user units skips the ones without actions and is blocked while a unit is moving.
+		if (mTurnStatus == TurnStatus.User && !mCanTraversePath && _UsersUnitInfoList.Count > 1) {
+			if (GUI.Button (new Rect (0, 120, 150, 20), "Previous Unit")) {
+				SelectNextUnit (-1);
+			}
+			if (GUI.Button (new Rect (150, 120, 150, 20), "Next Unit")) {
+				SelectNextUnit (1);
+			}
+		}
+
 		//Reload to clear all enemies/extras.
 		if (GUI.Button(new Rect(Screen.width-(100),0,100,100),"Reload")) {
 			SceneManager.LoadScene (SceneManager.GetActiveScene ().name);
